Everything the debug stream prints goes to standard output, mixed in with whatever the program itself prints there. A developer cannot send a trace to standard error, to a file or into a string without redirecting the console for the whole process.

Let whoever starts a debug chain choose any text writer as its destination. The layout of strings, numbers, booleans, arrays and line ends should be the same there. Chains started as today must keep printing to the console. Passing a null writer should also mean the console. The supplied writer stays the caller's to flush and close.

Each method that prints calls System.Console directly. The scalar versions of P write with System.Console.Write, Lf uses System.Console.WriteLine, and the double[], int[] and long[] versions each do the same for the null marker, the brackets, the elements and the empty case. The instance returned by O carries no state, so nothing in a chain can say where its text should go. The only lever is Console.SetOut, which moves the output of the entire process along with the trace.

That matters because the expression code prints its dumps through Debug.O(), for example a row header built as P("  row[").P(j).P("]").Lf(). Anything else the program writes to standard output ends up interleaved with those lines. It is also awkward to check such a dump in a test, since the text has to be captured through a process-wide setting.

The natural place for the choice is the start of the chain. Every P and Lf returns this, so a destination stored on the instance by O reaches each later call without any change to how chains are written. I therefore add an overload of O that takes a TextWriter. That type already covers standard error, files and in-memory strings, and it has the same Write and WriteLine shapes that the present lines use on Console, so the formatting calls keep their arguments exactly.

I considered a static destination shared by all instances, which would need no new argument. It would only repeat the problem of Console.SetOut on a smaller scale: two pieces of code tracing to different places would overwrite each other's setting. A writer argument on every P is worse still, because it makes each link of the chain longer and lets one line be split over two targets by mistake.

The default deserves some care. If the parameterless O fetched Console.Out and stored it, a chain kept across a Console.SetOut call would go on writing to the old target, whereas today each write goes to whatever the console is at that moment. So the stored writer stays null for console chains, and a small private property picks System.Console.Out at each write. This also gives a null argument an obvious meaning, namely the console, with no exception needed in a debugging aid.

I keep the class without an explicit constructor. Adding one that takes a writer would remove the implicit public parameterless one unless I also declared that, and some code may construct a Debug directly. Setting the private field inside the new overload avoids the question: an instance made with new Debug() has a null writer and so prints to the console as it does now.

Under the present lines, Debug.O().P("x=").P(3).Lf() puts x=3 and a line end on standard output. With the new lines the same expression finds a null writer, resolves to Console.Out and puts the same characters in the same place. With a StringWriter named w, Debug.O(w).P(new int[] {1,2,3}).P(true) leaves "[ 1,2,3 ]true" in w and nothing on the console. Today the only way to print that text is to standard output, because O accepts no argument.

Number formatting has one subtlety. Console output formats with the current culture, and the comment above the numeric versions says so. A TextWriter formats with its own format provider, which a caller may have fixed when creating it. A StringWriter built with the invariant culture therefore prints 1.5 with a point even where the console would print 1,5. I think that is the right behaviour, since the caller picked the writer, but the comment has to state it. The remark in O that the instance is stateless also stops being true and needs rewording. Line ends likewise follow the writer's NewLine.

Ownership stays with the caller. Debug neither flushes nor closes the writer, because a chain has no defined end: Lf is often last, but a chain may stop at any P. Closing there would break a second chain on the same writer, and flushing on every write would be a cost nobody asked for. Someone writing to a buffered file has to flush it, and the comment on the new overload says so.

A test should start chains on a StringWriter and compare the text for a string, an int, a long, a double under a fixed culture, both booleans, and for each array type a null, an empty and a three-element array, expecting "<null>", "[]" and the spaced bracket form. It should check that nothing reaches the console meanwhile, which catches any write that still bypasses the chosen target. Two more cases pin down the default: O() and O(null) both follow the console, including when Console.SetOut is called after the chain has been started.

@@ -17,32 +17,52 @@
        */
       public static Debug O()
       {
-        // Each call returns a new, stateless instance that exists so P and Lf calls can be
-        // chained, for example Debug.O().P("x=").P(3).Lf().
+        // Each call returns a new instance that holds only its output target and exists so P and
+        // Lf calls can be chained, for example Debug.O().P("x=").P(3).Lf().
         return new Debug();
+      }
+
+      /**
+       * startup, printing to writer instead of the console; null means the console.
+       * The caller keeps ownership: writer is never flushed or closed here.
+       */
+      public static Debug O(System.IO.TextWriter writer)
+      {
+        Debug debug = new Debug();
+        debug.writer = writer;
+        return debug;
+      }
+
+      // Null for console output, so that Out follows later calls to Console.SetOut.
+      private System.IO.TextWriter writer;
+
+      private System.IO.TextWriter Out
+      {
+        get { return (writer == null) ? System.Console.Out : writer; }
       }
 
       /**
        * Print val
        */
-      public Debug P(String val) { System.Console.Write("{0}",val); return this; }
+      public Debug P(String val) { Out.Write("{0}",val); return this; }
       /// <summary>
-      /// Numbers go through Console's composite formatting, which uses the current culture, so
-      /// doubles may print with a comma as the decimal separator.
+      /// Numbers go through the writer's composite formatting. The console uses the current
+      /// culture, so doubles may print with a comma as the decimal separator; another writer
+      /// uses its own format provider.
       /// </summary>
-      public Debug P(int    val) { System.Console.Write("{0}",val); return this; }
-      public Debug P(long   val) { System.Console.Write("{0}",val); return this; }
-      public Debug P(double val) { System.Console.Write("{0}",val); return this; }
+      public Debug P(int    val) { Out.Write("{0}",val); return this; }
+      public Debug P(long   val) { Out.Write("{0}",val); return this; }
+      public Debug P(double val) { Out.Write("{0}",val); return this; }
       /// <summary>
       /// Prints lowercase "true" or "false" rather than bool's default "True" or "False".
       /// </summary>
-      public Debug P(bool   val) { System.Console.Write((val) ? "true" : "false"); return this; }
+      public Debug P(bool   val) { Out.Write((val) ? "true" : "false"); return this; }
 
       /**
        * Print line end
        */
       public Debug Lf()
-      { System.Console.WriteLine(""); return this; }
+      { Out.WriteLine(""); return this; }
 
 
       /**
@@ -52,17 +72,17 @@
       {
         // Output forms: null prints "<null>", an empty array prints "[]", and {1,2,3} prints "[
         // 1,2,3 ]", with spaces only just inside the brackets.
-        if (val == null) { System.Console.Write("<null>"); }
+        if (val == null) { Out.Write("<null>"); }
         else if (val.Length > 0) 
         {
-          System.Console.Write("[ {0}",val[0]);
+          Out.Write("[ {0}",val[0]);
           for (int i = 1; i < val.Length; ++i)
-            System.Console.Write(",{0}",val[i]); 
-          System.Console.Write(" ]");
+            Out.Write(",{0}",val[i]); 
+          Out.Write(" ]");
         }
         else 
         {
-          System.Console.Write("[]");
+          Out.Write("[]");
         }
         return this;
 
@@ -74,17 +94,17 @@
       /// </summary>
       public Debug P(int[] val)
       {
-        if (val == null) { System.Console.Write("<null>"); }
+        if (val == null) { Out.Write("<null>"); }
         else if (val.Length > 0) 
         {
-          System.Console.Write("[ {0}",val[0]);
+          Out.Write("[ {0}",val[0]);
           for (int i = 1; i < val.Length; ++i)
-            System.Console.Write(",{0}",val[i]); 
-          System.Console.Write(" ]");
+            Out.Write(",{0}",val[i]); 
+          Out.Write(" ]");
         }
         else 
         {
-          System.Console.Write("[]");
+          Out.Write("[]");
         }
         return this;
 
@@ -99,17 +119,17 @@
       /// </summary>
       public Debug P(long[] val)
       {
-        if (val == null) { System.Console.Write("<null>"); }
+        if (val == null) { Out.Write("<null>"); }
         else if (val.Length > 0) 
         {
-          System.Console.Write("[ {0}",val[0]);
+          Out.Write("[ {0}",val[0]);
           for (int i = 1; i < val.Length; ++i)
-            System.Console.Write(",{0}",val[i]); 
-          System.Console.Write(" ]");
+            Out.Write(",{0}",val[i]); 
+          Out.Write(" ]");
         }
         else 
         {
-          System.Console.Write("[]");
+          Out.Write("[]");
         }
         return this;
 
